The state tween on welfare award cells does not follow what the cell shows. On a paired tier, claiming the extra award after the normal one changes the visible state but plays no tween. When a cell is reused for another tier, the difference between the two tiers counts as a state change and plays one wrongly. A paired tier whose normal award is claimed while its extra award has no state yet keeps the previous tier's state objects. Tweens should play only for real changes, and that last case should show as claimed, with only the normal award marked accepted.

The cell remembers what it last showed in mState and mExtraAwardState, and Init is meant to compare those with the fresh values to decide whether a tween is due. The comparison only ever looks at mState. mExtraAwardState is declared beside it, and the header comment says that both serve to detect a change, but the condition that leads to OnStateChanged and PlayStateTween never mentions it. Half of a paired tier is therefore invisible to the detection.

Take a paired tier whose normal award is Geted and whose extra award is Ungeted. ShowAwardStatesProxy picks index 3. The player then claims the extra award and Init runs again with Geted and Geted. The proxy picks index 2, so the visible object changes, but mState is Geted and awardState is Geted, so the first branch is skipped. With PlayOnlyStateChanged at its default of true the second branch is skipped too, and the cell swaps objects without any tween.

The opposite fault comes from reuse. mState belongs to the cell, not to the tier, and nothing in the comparison asks whether the tier is still the same one. I know that the single-tier dialog calls Init on its one cell with whichever award is currently selected, and recycled scroll cells probably behave alike. If the first tier is Geted and the next one is Ungeted, the present condition sees two different values, neither being None on the previous side, and announces a change that never happened.

The third gap is in the proxy's mapping. It handles None, Ungeted, Geted with an Ungeted extra, and Geted with a Geted extra. Geted with an extra award at None falls through with stateIndex at -1, and the comment there says that the shown objects then stay as they were. On a reused cell that means the previous tier's objects. Both accepted flags also stay false, although the normal award has in fact been claimed.

These belong together because they are one question: which tier's state is the cell showing, and did that state move? I want the remembered states to mean the last states of the tier on display. Once that holds, the existing rule that None never counts as a previous state does most of the work, and the comparison in Init can keep its shape.

So Init first works out a key for the incoming tier and compares it with the key of the last one. If they differ, it puts mState and mExtraAwardState back to None before anything else happens. In the reuse example the second tier then meets a previous state of None, so OnStateChanged is not called and no change tween plays. If PlayOnlyStateChanged is false the tween still plays, as it does on every Init today.

The obvious identity test would be to compare the BatchAward reference held by the cell with the new argument. I avoid that because the award objects may well be rebuilt when the server sends new activity data. In that case a genuine claim would arrive on a new object and its tween would be lost, which is worse than the present fault. A key made of values that describe the tier survives such a rebuild.

The key joins the activity ID, the cell's Index, the needed condition value and the charge ID. Index alone is not enough, since a dialog with one cell may keep the same index while the selected tier changes. For activity 12 at index 0, needed values of 100 and 200 with no charge ID give "12|0|100|" and "12|0|200|", which differ. I leave the name out because it is display text and could vary for one tier. Two tiers that agree in all four values are still treated as one, which is no worse than now.

The key relies on the needed value being a fixed requirement, not a countdown. The name suggests so, but it still has to be checked against the activity data. If it did move together with the state, the cell would take the tier for a new one and skip the tween. I think that is an acceptable way to fail, because the right objects are still shown and only the animation is missing.

For the extra award I count exactly one transition: the normal award was Geted and still is, and the extra award goes from Ungeted to Geted. That is the step from index 3 to index 2. Comparing the extra states in general would be too broad. If the extra claim is confirmed while the normal award is still Ungeted, the visible index stays at 1, and a tween there would animate a state the cell is not showing. When the normal award moves as well, the first branch already handles it, so a single Init never plays two tweens.

PlayStateTween receives the normal award's state in that case as well, which is Geted. I considered giving index 3 its own entry in AwardStatesTween, but prefabs set up today may have no such entry, and the normal claim on a paired tier would then lose the tween it has now. Passing Geted needs no new setup. A consequence is that two claims confirmed one after the other can play the claimed tween twice, once for each visible change.

OnStateChanged stays reserved for the normal award. A subclass that overrides it receives only the new normal state, so calling it with Geted a second time would look like a second claim of the same award. PlayStateTween can now be called twice with Geted for a paired tier, and since it is virtual too, I document that on the method. Neither signature changes, so existing subclasses still compile.

In the proxy I separate the flags from the index. The normal flag is true when the normal award is Geted, and the extra flag additionally needs the extra award to be Geted, which gives the same values as today for the four handled pairs. Geted with None now gives index 2, a true normal flag and a false extra flag. I choose 2 over 3 because 3 stands for an extra award waiting to be claimed, and here there is none. A normal state outside the three known ones still yields -1 and leaves the objects alone.

A test should pin down the sequences, not single calls. Geted with Ungeted followed by Geted with Geted on one tier must play one tween and must not call OnStateChanged. Geted on one tier followed by Ungeted on another must do neither, while Ungeted followed by Geted on the same tier must do both. It should also cover an extra claim confirmed before the normal one, which stays silent, and the Geted with None pair on a reused cell, which must show index 2 with only the normal award marked.

@@ -3,9 +3,10 @@
  * with an extra award from a lifetime-card activity. Init copies the tier's name, icon, condition
  * text, prices and VIP data into whichever widgets are assigned and picks the visible state
  * object. It then calls OnInitAward so subclasses can fill in the award items. mState and
- * mExtraAwardState keep the last shown states, so a later Init can detect a change and play a
- * tween. The click handlers read the same states to choose between buying, following a link and
- * sending a claim request.
+ * mExtraAwardState keep the last shown states of the tier on display, so a later Init with the
+ * same tier can detect a change and play a tween; a different tier starts afresh. The click
+ * handlers read the same states to choose between buying, following a link and sending a claim
+ * request.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,11 +45,15 @@
     //当活动允许领取多个奖励时，可配成true
     public bool AllowGetMultiPrize;
     /// <summary>
-    /// Last state shown by Init; None also means nothing has been shown yet, which stops the first
-    /// Init from counting as a change.
+    /// Last state shown by Init for the current tier; None also means nothing has been shown yet,
+    /// which stops the first Init of a tier from counting as a change.
     /// </summary>
     protected UEWelfare.BatchAwardState mState = UEWelfare.BatchAwardState.None;
     protected UEWelfare.BatchAwardState mExtraAwardState = UEWelfare.BatchAwardState.None;
+    /// <summary>
+    /// Identifies the tier that mState and mExtraAwardState belong to; see GetTierKey.
+    /// </summary>
+    private string mShownTierKey;
     /// <summary>
     /// When false, the state tween plays on every Init, not only when the state changes.
     /// </summary>
@@ -264,6 +269,16 @@
             return;
         }
 
+        // A cell can be reused for another tier. The remembered states then belong to the old
+        // tier, so they are dropped and this Init counts as the first one for the new tier.
+        string tierKey = GetTierKey();
+        if (mShownTierKey != tierKey)
+        {
+            mShownTierKey = tierKey;
+            mState = UEWelfare.BatchAwardState.None;
+            mExtraAwardState = UEWelfare.BatchAwardState.None;
+        }
+
         SetName(mBatchAward.GetName());
         SetChargeName();
         if (Icon != null)
@@ -323,14 +338,14 @@
             ShowAwardStatesProxy(awardState,extraAwardState);
         }
 
-        // The comparison runs before mState is overwritten; a previous state of None never counts
-        // as a change.
+        // The comparisons run before mState and mExtraAwardState are overwritten; a previous state
+        // of None never counts as a change. Claiming only the extra award plays the tween too.
         if (mState != UEWelfare.BatchAwardState.None && mState != awardState)
         {
             OnStateChanged(awardState);
             PlayStateTween(awardState);
         }
-        else if (!PlayOnlyStateChanged)
+        else if (IsExtraAwardJustClaimed(awardState, extraAwardState) || !PlayOnlyStateChanged)
         {
             PlayStateTween(awardState);
         }
@@ -440,35 +455,34 @@
     //显示组合礼包状态
     private void ShowAwardStatesProxy( UEWelfare.BatchAwardState awardState, UEWelfare.BatchAwardState extraAwardState )
     {
-        // States map to indices: None to 0, Ungeted to 1, normal claimed with extra unclaimed to
-        // 3, and both claimed to 2. Any other pair keeps -1, so the shown objects stay as they
-        // were and the flags keep the false values set by Init.
-        int  stateIndex=-1;
-        if( UEWelfare.BatchAwardState.None==awardState )
-        {
-            NormalAwardAcceptedFlags=false;
-            ExtraAwardAcceptedFlags=false;
-            stateIndex=0;
-        }else if(UEWelfare.BatchAwardState.Ungeted == awardState )
-        {
-            NormalAwardAcceptedFlags=false;
-            ExtraAwardAcceptedFlags=false;
-            stateIndex=1;
-        }else if(UEWelfare.BatchAwardState.Geted==awardState && UEWelfare.BatchAwardState.Ungeted==extraAwardState )
-        {
-            NormalAwardAcceptedFlags=true;
-            ExtraAwardAcceptedFlags=false;
-            stateIndex=3;
-        }else if( UEWelfare.BatchAwardState.Geted==awardState && UEWelfare.BatchAwardState.Geted==extraAwardState)
-        {
-            NormalAwardAcceptedFlags=true;
-            ExtraAwardAcceptedFlags=true;
-            stateIndex=2;
-        }
-
+        // The extra award is never marked accepted before the normal one.
+        NormalAwardAcceptedFlags = UEWelfare.BatchAwardState.Geted == awardState;
+        ExtraAwardAcceptedFlags = NormalAwardAcceptedFlags && UEWelfare.BatchAwardState.Geted == extraAwardState;
+
+        int stateIndex = GetPairedStateIndex(awardState, extraAwardState);
         if(stateIndex>=0)
         {
             ShowAwardStates(stateIndex);
+        }
+    }
+
+    /// <summary>
+    /// AwardStates index for a paired tier, or -1 when the normal award's state is not known here.
+    /// </summary>
+    private int GetPairedStateIndex(UEWelfare.BatchAwardState awardState, UEWelfare.BatchAwardState extraAwardState)
+    {
+        switch (awardState)
+        {
+            case UEWelfare.BatchAwardState.None:
+                return 0;
+            case UEWelfare.BatchAwardState.Ungeted:
+                return 1;
+            case UEWelfare.BatchAwardState.Geted:
+                // 3 means the extra award is still waiting to be claimed; 2 means nothing is left
+                // to claim, including an extra award that has no state yet.
+                return UEWelfare.BatchAwardState.Ungeted == extraAwardState ? 3 : 2;
+            default:
+                return -1;
         }
     }
 
@@ -517,10 +531,39 @@
         }
     }
 
+    /// <summary>
+    /// Key of the current tier. It is built from values, not from the award object, so the same
+    /// tier is still recognised if its data object is replaced.
+    /// </summary>
+    private string GetTierKey()
+    {
+        return string.Format("{0}|{1}|{2}|{3}", mWelfare.GetID(), Index,
+            mBatchAward.GetCondNeedValue(), mBatchAward.GetChargeID());
+    }
+
+    /// <summary>
+    /// True when the normal award was already claimed and the extra award has been claimed since
+    /// the last Init. Before the normal claim the extra award does not affect the shown state.
+    /// </summary>
+    private bool IsExtraAwardJustClaimed(UEWelfare.BatchAwardState awardState, UEWelfare.BatchAwardState extraAwardState)
+    {
+        return mState == UEWelfare.BatchAwardState.Geted
+            && awardState == UEWelfare.BatchAwardState.Geted
+            && mExtraAwardState == UEWelfare.BatchAwardState.Ungeted
+            && extraAwardState == UEWelfare.BatchAwardState.Geted;
+    }
+
+    /// <summary>
+    /// Called when the normal award's state changes, not when only the extra award is claimed.
+    /// </summary>
     protected virtual void OnStateChanged(UEWelfare.BatchAwardState newState)
     {
     }
 
+    /// <summary>
+    /// Receives the normal award's state. A paired tier can pass Geted twice: once for the normal
+    /// claim and once when the extra award is claimed later.
+    /// </summary>
     protected virtual void PlayStateTween(UEWelfare.BatchAwardState state)
     {
         if (AwardStatesTween != null)
